Device discovery has two ways of saying a transport found nothing: sometimes an empty list, sometimes null. The code that combines USB and network devices therefore carries null checks, including one on a list that can never be null. We want a single convention for "no devices", without the redundant checks, so the discovery path is easier to follow. Results, event behaviour and log messages must stay as they are.

GetDevices creates an empty list on its first line, yet when the transport returns a non-zero result, or hands back a null array, it ignores that list and returns null. An empty array does not take either of those exits, and the doc comment says it yields an empty list. So the same fact, nothing to add from this transport, reaches rr in two shapes. In rr each branch then tests for null and calls Any() before adding anything, and the body identifier step is wrapped in a null check on ret, which rr itself has just constructed and never reassigns. GetDevices also tests devicePaths for null a second time, right after the branch that already returned in that case.

The null carries no information that rr uses. In the USB branch null and empty both fall through silently, and in the network branch both lead to "No RNP devices found". The failure itself is reported inside GetDevices through Log.Error, which is the right place because the cause is known there. I therefore make both early exits return the empty ret and let rr look only at Count. GetDevices is private, so this change of convention cannot reach code outside the class.

I considered folding the two transport branches of rr into one helper, since they look alike. They differ in their message texts, in the condition that guards them, and in that only the network branch logs when nothing is found, so a helper would need several parameters to save a few lines. Making rr coalesce null to an empty list would also work, but it would keep the double convention alive at its source. Removing the null return is smaller and leaves the two branches readable side by side.

Take a USB transport whose query returns 5. Today GetDevices logs the error and returns null, rr fails the usbDevices != null test, and nothing is added. With the new lines the same error is logged, the list has Count 0, and again nothing is added. If the network transport returns result 0 with a null array, today's null sends rr to the else branch and its "No RNP devices found" message; an empty list sends it there too. When a transport yields two devices, the message still says 2 and both are appended, USB entries ahead of network ones.

The early exits still come before devicesDetectedHandlers is invoked, so a failed query raises no detection event, and an empty array still raises none because the Any() test stays. Outside callers ask rr for devices with bip.rl and keep getting a list that is never null. Both doc comments mention the null return, so they have to be reworded. A test should pin down that a non-zero result, a null array and an empty array each make rr return an empty list without raising DevicesDetected, and that a failing USB query does not stop network devices from being returned.

@@ -392,9 +392,9 @@
 
 				/// <summary>
 				/// Collects USB devices first, then network devices only when the interface is
-				/// connected and the client reports initialised, so USB entries come first. A null
-				/// from GetDevices is treated like no devices, and an empty list is returned when
-				/// nothing matches.
+				/// connected and the client reports initialised, so USB entries come first. A
+				/// transport whose query fails contributes nothing, and an empty list is returned
+				/// when nothing matches.
 				/// </summary>
 				public static System.Collections.Generic.List<lllrtrt> rr(bip filter)
 				{
@@ -404,9 +404,9 @@
 						{
 								Log.Info("Using USB.");
 								var usbDevices = GetDevices(ltl, filter);
-								if (usbDevices != null && usbDevices.Any())
-								{
-										Log.Info($"Adding {usbDevices.Count()} USB devices");
+								if (usbDevices.Count > 0)
+								{
+										Log.Info($"Adding {usbDevices.Count} USB devices");
 										ret.AddRange(usbDevices);
 								}
 						}
@@ -416,9 +416,9 @@
 								Log.Info("Using RNP.");
 								var rnpDevices = GetDevices(rnpInterface, filter);
 
-								if (rnpDevices != null && rnpDevices.Any())
-								{
-										Log.Info($"Adding {rnpDevices.Count()} RNP devices");
+								if (rnpDevices.Count > 0)
+								{
+										Log.Info($"Adding {rnpDevices.Count} RNP devices");
 										ret.AddRange(rnpDevices);
 								}
 								else
@@ -428,13 +428,10 @@
 
 						}
 
-						if (ret != null)
-						{
-								Log.Info("Populating Body ID if available");
-								foreach (var dev in ret)
-								{
-										PopulateBodyId(dev);
-								}
+						Log.Info("Populating Body ID if available");
+						foreach (var dev in ret)
+						{
+								PopulateBodyId(dev);
 						}
 
 						return ret;
@@ -477,10 +474,10 @@
 				private static readonly ConcurrentDictionary<string, bool> ignoredDevices = new();
 
 				/// <summary>
-				/// Queries one transport for its device paths. A non-zero result or a null array
-				/// returns null, and an empty array returns an empty list. For each path it first
-				/// takes the OS maker and product strings, then replaces them with non-empty values
-				/// from the cached or freshly read info block.
+				/// Queries one transport for its device paths. The returned list is never null: a
+				/// non-zero result, a null array and an empty array all give an empty one. For each
+				/// path it first takes the OS maker and product strings, then replaces them with
+				/// non-empty values from the cached or freshly read info block.
 				/// </summary>
 				private static List<lllrtrt> GetDevices(MTP.IMTP mtp, bip filter)
 				{
@@ -490,18 +487,18 @@
 						if (result != 0)
 						{
 								Log.Error("Error result trying to GetDevices, result is: {");
-								return null;
+								return ret;
 						}
 
 						if (devicePaths == null)
 						{
 								Log.Error("Null device paths reported from MTP interface.");
-								return null;
+								return ret;
 						}
 
 						// Fires before the per-device loop, so subscribers hear of any path,
 						// including ones later ignored.
-						if (devicePaths != null && devicePaths.Any())
+						if (devicePaths.Any())
 								devicesDetectedHandlers?.Invoke();
 
 
